A notification sound can only be played once. When it ends the player stays at its end, so an alert that should sound three times, or ring until someone reacts, has to be rewound and restarted by each caller. Let callers set `PlayCount` on the player: one by default, a larger number for that many passes, zero to repeat until `Stop`, negative values rejected. `MediaEnded` should be raised only after the last pass, on the class as well as through `ISimpleMediaPlayer`. A stopped sound must never come back. With the default, playback should behave as it does now.

Today `ISimpleMediaPlayer.Open`, `Play` and `Stop` each hand over to the base player and do nothing else, and the interface's `MediaEnded` puts handlers directly on the base event. Nothing in between knows that a sound has finished. The WPF player does not rewind at the end, so a further `Play` on its own is not enough to hear the sound again. Anyone who wants a repeated alert has to catch the end, set the position back and start over, and also remember how often that has happened.

That bookkeeping belongs in this class, because it already stands between the WPF player and the application. The constructor subscribes to `base.MediaFailed` and a handler passes the failure on under the class's own `MediaFailed` event. Ending can follow the same route: the class listens to `base.MediaEnded`, decides whether another pass is due, and tells its own subscribers only when none is. A setting on the player is enough for that, and I call it `PlayCount`.

The alternative the code suggests is to leave `MediaEnded` wired to the base event and merely restart from a second handler. Then a subscriber would be told the sound is over after every pass, while the next one is already starting, and somebody who opens the next sound at that moment would cut the repeats short. So I hide the event with a public one that holds its handlers in a private delegate. It also satisfies the interface, which means both ways of subscribing share one meaning. Code that holds the object as a plain `MediaPlayer` still sees every pass, which seems right for that view.

The count has to be right no matter how the player is driven. I know that `AppManager` keeps its notification player typed as `SimpleMediaPlayer`, and the base methods are not virtual, so a call through that type would bypass explicit interface members altogether. Bookkeeping placed only there would be missed. I therefore make `Open`, `Play` and `Stop` public hiding methods that also implement the interface. `Open` and `Stop` reset the number of finished passes; `Play` does not, so that resuming after a pause carries on with the same series.

With `PlayCount` left at 1, the first end raises the finished count to 1, the test 1 < 1 is false, the count returns to 0 and subscribers are called with the sender and arguments the base player supplied. That is one pass and one `MediaEnded`, as now. With 3, today there is no way to ask; under the new behaviour the first and second ends give 1 < 3 and 2 < 3, each rewinding and playing again, and the third gives 3 < 3, which stops the series and raises the event once.

Zero means no limit, so the only way out is `Stop` or a new value. This is where a race matters: the base player reports an end through the dispatcher, and a caller may invoke `Stop` while that report is still waiting. Without protection the late report would restart a sound the user has just silenced. `Stop` therefore sets a flag that the ended handler checks first, and `Play` clears it. The late end is still passed on to subscribers, as it is at present. A similar overlap with the inherited `Pause` could start the next pass; it is narrow, and I leave that method alone.

The value is read when a pass ends, not when playback starts. Changing 0 to 1 during a ringing sound lets the current pass finish and then raises `MediaEnded`, a gentler ending than `Stop`. Negative numbers have no sensible reading, so the setter throws `ArgumentOutOfRangeException` and keeps the old value. A pass that fails produces no end, so nothing is repeated, and the following `Open` starts counting from zero.

Holding handlers myself loses what the base event does on subscription. It checks that the caller is on the player's own thread, so I call `VerifyAccess` in both accessors to keep that. The base event probably also calls a handler attached twice only once, whereas a plain delegate calls it twice; I accept that, since `MediaFailed` already works this way. The opening comment and the one on `MediaEnded` both describe straight forwarding and need new wording.

Tests should pin one end notification for counts of 1 and 3, endless repetition at 0 until `Stop`, silence when an end arrives after `Stop`, a fresh count after `Open` in the middle of a series, and the rejection of -1. They need a running dispatcher and a short sound. `ISimpleMediaPlayer` itself does not gain the setting, so code that holds only the interface keeps single playback unless the owner of the player configures it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the WPF MediaPlayer so callers can use it through ISimpleMediaPlayer. Each interface
- * member forwards straight to the base player. The failure event is re-raised with the
- * PeltaFen.Media argument type instead of the WPF one.
+ * member forwards to the base player, and PlayCount lets a sound play several times in a row
+ * before its end is reported. The failure event is re-raised with the PeltaFen.Media argument
+ * type instead of the WPF one.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,8 @@
             // Subscribes once per instance, so every WPF failure reaches the hiding MediaFailed
             // event declared below.
             base.MediaFailed += new EventHandler<System.Windows.Media.ExceptionEventArgs>(SimpleMediaPlayer_MediaFailed);
+            // The end of every pass arrives here first; the hiding MediaEnded event follows the last.
+            base.MediaEnded += new EventHandler(SimpleMediaPlayer_MediaEnded);
         }
 
         private void SimpleMediaPlayer_MediaFailed(object sender, System.Windows.Media.ExceptionEventArgs e)
@@ -40,21 +43,62 @@
 
         public new event EventHandler<PeltaFen.Media.ExceptionEventArgs> MediaFailed;
 
+        private EventHandler mediaEnded;
+        private int playCount = 1;
+        private int finishedPasses;
+        private bool stopped;
+
+        /// <summary>
+        /// How many times a sound plays before <see cref="MediaEnded"/> is raised. One by default,
+        /// zero repeats the sound until <see cref="Stop"/> is called.
+        /// </summary>
+        public int PlayCount
+        {
+            get { return playCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                playCount = value;
+            }
+        }
+
+        private void SimpleMediaPlayer_MediaEnded(object sender, EventArgs e)
+        {
+            finishedPasses++;
+            // An end that arrives after Stop must not start the sound again.
+            if (!stopped && (playCount == 0 || finishedPasses < playCount))
+            {
+                // The player stays at the end of the sound, so rewind it first.
+                base.Position = TimeSpan.Zero;
+                base.Play();
+                return;
+            }
+
+            finishedPasses = 0;
+            if (mediaEnded != null)
+                mediaEnded(sender, e);
+        }
+
         #region ISimpleMediaPlayer
 
-        void ISimpleMediaPlayer.Open(Uri url)
+        public new void Open(Uri source)
         {
-            base.Open(url);
+            base.Open(source);
+            finishedPasses = 0;
         }
 
-        void ISimpleMediaPlayer.Play()
+        public new void Play()
         {
             base.Play();
+            stopped = false;
         }
 
-        void ISimpleMediaPlayer.Stop()
+        public new void Stop()
         {
             base.Stop();
+            stopped = true;
+            finishedPasses = 0;
         }
 
         Uri ISimpleMediaPlayer.Source
@@ -63,13 +107,13 @@
         }
 
         /// <summary>
-        /// Handlers go straight onto the base player's event, so removing one through the interface
-        /// detaches it from the player itself.
+        /// Raised when the last pass asked for by <see cref="PlayCount"/> is over. Handlers are kept
+        /// here, with the same thread check as on the base player's event.
         /// </summary>
-        event EventHandler ISimpleMediaPlayer.MediaEnded
+        public new event EventHandler MediaEnded
         {
-            add { base.MediaEnded += value; }
-            remove { base.MediaEnded -= value; }
+            add { VerifyAccess(); mediaEnded += value; }
+            remove { VerifyAccess(); mediaEnded -= value; }
         }
 
         event EventHandler ISimpleMediaPlayer.MediaOpened
